The register-read request frame is spelled out byte by byte twice: once in `Read_REG` and again inside the selection loop of `ReadAllData`. The decoding of a 4-byte reply into a 32-bit value is also written out twice. Any future change to that frame or its decoding has to be made in both places. A mismatch between them would quietly shift the fixed reply offsets that `ReadAllData` relies on. I want one definition of the frame and one of the decoding, shared by both methods. The bytes sent, the values returned and the exceptions raised must stay exactly as they are.

Today `Read_REG` builds its request inline in a local 1024-byte buffer. It writes sixteen bytes with a separate assignment and increment for each: 128, 0, 11, then code 53, InCnt 5, InStart 0, OutCnt 1, the pointer `(byte)comm`, OutStart 0, four fill zeros, and the trailer 128, 8, 11. `ReadAllData` repeats the same sixteen assignments, two indentation levels deeper, for every selected register, with `(byte)RegR[i]` in the pointer slot. That is forty-three lines per copy, and the two copies differ only in the pointer expression and the variable feeding it.

The reply side is duplicated too. `Read_REG` computes `REGX` as `dataBuffer[5] * 0x1000000 + dataBuffer[4] * 0x10000 + dataBuffer[3] * 0x100 + dataBuffer[2]`, cast to uint. `ReadAllData` computes `RegV_X[i]` with the same expression shifted to start at `ibyte`. The comment in `ReadAllData` already admits the relationship: it says it uses "the same byte order and unchecked wrap as Read_REG". That is a promise kept only by copying.

Keeping two hand-written copies of a wire frame in sync is fragile here. `ReadAllData` does not parse replies by looking at them. It assumes each selected register answers with exactly six bytes and steps `ibyte` by 6. If someone changes the read frame in one method and forgets the other, the batch read desynchronises silently. Every value after the first goes to the wrong offset, and nothing reports it.

My plan is to introduce two private static helpers and have both methods call them. The first appends the sixteen-byte read-register frame to a given buffer at a `ref int index` and advances the index by 16. It takes the pointer as a byte, so each caller keeps its own cast: `(byte)comm` in `Read_REG` and `(byte)RegR[i]` in `ReadAllData`. The second takes a buffer and an offset and returns the 32-bit value, lowest byte first, using the very same multiply-and-add expression. It also carries the note about the unchecked wrap, so that explanation lives in one place.

The append-at-ref-index shape is not new to this class. `Write_REG_PileUp` and `Write_COM_PileUp` already build frames with a buffer position that the caller owns and the method advances. Following that shape means `Read_REG` can call the helper with a local `ibyte` starting at 0. `ReadAllData` can call it repeatedly with its running `ibyte` after the two status frames. Both then hand `ibyte` to `LSI_Write` as before, and the length sent is unchanged.

I considered letting `Read_REG` reuse `PileUpBuffer` through the pile-up methods. That is wrong because it would clobber a batch the caller may be accumulating. The helpers must write only into the buffer they are given. They do not need instance state at all, hence static.

For decoding, I also considered `BitConverter.ToUInt32`. It would read the same bytes on a little-endian machine, but it follows the machine's byte order. The current arithmetic is explicit about which byte is lowest regardless of platform. Keeping the explicit expression preserves exactly today's behaviour, including the wrap: a top byte of 0x80 overflows the int product, wraps in the default unchecked context, and the uint cast restores the bit pattern. Moving that expression unchanged into a method body keeps the same default context, so nothing about overflow changes.

Here is a concrete frame. `Read_REG` with comm 0x9D currently sends 128, 0, 11, 53, 5, 0, 1, 157, 0, 0, 0, 0, 0, 128, 8, 11, sixteen bytes, and passes 16 to `LSI_Write`. With the helper, `ibyte` starts at 0, the helper writes the identical sixteen values and leaves `ibyte` at 16, and `LSI_Write` receives the same buffer and count. The pointer byte reaches the buffer through the same `(byte)` conversion, now done at the call site, so a comm of 0x19D would still go out as 0x9D.

For a batch, take `ReadAllData` with MaxReg 5, AllF 0, ReadF[2] = 1, ReadF[3] = 0 and ReadF[4] = 1. After the two twelve-byte status frames `ibyte` is 24. The helper appends register 2's frame at 24 to 39 and register 4's at 40 to 55, and 56 bytes are written, as today. On the reply side, `ibyte` is reset to 8 and the parse loop decodes register 2 from offset 8 and register 4 from offset 14. If bytes 8 to 11 are 0x78, 0x56, 0x34, 0x12, both the old expression and the helper give 0x12345678. If bytes 14 to 17 are 0, 0, 0, 0x80, both give 0x80000000.

The selection test `(AllF == 1) || (ReadF[i] == 1)` stays in both loops untouched. The frame count and the reply stride therefore still agree, and `RegV_X` entries for unselected registers keep their old values. `RegV_X[0]` and `RegV_X[1]` still come from the status bytes as before. I am not touching the status frames or their two-byte decoding in this step. They have a different layout, with twelve bytes and an OutCnt that depends on `subS` or the loop index. Folding them in belongs to a separate, similar cleanup.

Overflow behaviour must not move. The helper indexes the caller's array directly, so a batch with too many selected registers still runs past the 1024-byte buffer and throws `IndexOutOfRangeException`, now from inside the helper rather than inline. The exception type is the same and `ibyte` is a local, so no caller-visible state differs. `Read_REG` uses only 16 of its 1024 bytes and cannot overflow.

The comments need care. The note above the `REGX` assignment explains the wrap in detail. Since that explanation moves into the decoding helper, I shorten the local comment to the byte range and the 0x80000000 example. In `ReadAllData` I reword the comment beside the parse so it says the value is decoded as in `Read_REG`, rather than claiming a copied expression. The remark that unselected entries keep their old values stays.

Public signatures stay as they are. The form's calls to `Read_REG` and `ReadAllData` with `RegR.Length` and AllF 1 behave identically, and so do the test calls that read registers individually and in a batch with AllF 0.

A test should pin down the exact bytes written for a `Read_REG` call and for a `ReadAllData` batch with a mixed ReadF selection. It should also decode a reply whose top byte is 0x80 through both paths and check that each gives the same unsigned value.

@@ -36,6 +36,55 @@
         //---パイルアップ送信バッファー
         private byte[] PileUpBuffer = new byte[1024];
 
+        //===レジスタ読込フレーム作成===
+        private static void AppendReadRegFrame(byte[] buffer, ref int index, byte comm)
+        {
+            // Appends the 16-byte frame that puts register comm in the pointer slot and reads it
+            // back (code 53, InCnt 5, OutCnt 1) at index, and advances index by 16. Read_REG sends
+            // one such frame and ReadAllData packs one for each selected register.
+            buffer[index] = 128;      // ＃Rd
+            index++;
+            buffer[index] = 0;        // ＃Wr
+            index++;
+            buffer[index] = 11;       // 常時１１
+            index++;
+            buffer[index] = 53;       // コード(STX)
+            index++;
+            buffer[index] = 5;        // InCnt(IN2)
+            index++;
+            buffer[index] = 0;        // InStart
+            index++;
+            buffer[index] = 1;        // OutCnt(OUT1)
+            index++;
+            buffer[index] = comm;     // Pointer=Read
+            index++;
+            buffer[index] = 0;        // OutStart(Not:0x00)
+            index++;
+            buffer[index] = 0;        // FILL
+            index++;
+            buffer[index] = 0;        // FILL
+            index++;
+            buffer[index] = 0;        // FILL
+            index++;
+            buffer[index] = 0;        // FILL
+            index++;
+            buffer[index] = 128;      // ＃Sq
+            index++;
+            buffer[index] = 8;        // Skipcnt
+            index++;
+            buffer[index] = 11;       // End-S
+            index++;
+        }
+
+        //===レジスタ値取出し===
+        private static uint ToRegValue(byte[] buffer, int offset)
+        {
+            // Joins buffer[offset] to buffer[offset + 3] into one 32-bit value with buffer[offset]
+            // lowest. A top byte of 0x80 or more overflows the int product, but in the default
+            // unchecked context the product wraps and the uint cast restores the bit pattern.
+            return (uint)(buffer[offset + 3] * 0x1000000 + buffer[offset + 2] * 0x10000 + buffer[offset + 1] * 0x100 + buffer[offset]);
+        }
+
         //===ステータス読込===
         public FTD2XX_NET.FTDI.FT_STATUS Read_STATUS(ref uint STX, int subS)
         {
@@ -114,60 +163,16 @@
             int ibyte = 0;
             uint readByte = 0;
 
-            dataBuffer[ibyte] = 128;
-            ibyte++;        //＃Rd
-            dataBuffer[ibyte] = 0;
-            ibyte++;        //＃Wr
-            dataBuffer[ibyte] = 11;
-            ibyte++;        //常時１１
-
-            dataBuffer[ibyte] = 53;
-            ibyte++;        //コード(STX)
-
-            dataBuffer[ibyte] = 5;
-            ibyte++;        //InCnt(IN2)
-
-            dataBuffer[ibyte] = 0;
-            ibyte++;        //InStart
-
-            dataBuffer[ibyte] = 1;
-            ibyte++;        //OutCnt(OUT1)
-
-            dataBuffer[ibyte] = (byte)comm;
-            ibyte++;        // Pointer=Read
-
-            dataBuffer[ibyte] = 0;
-            ibyte++;        // OutStart(Not:0x00)
-
-            dataBuffer[ibyte] = 0;
-            ibyte++;        // FILL
-
-            dataBuffer[ibyte] = 0;
-            ibyte++;        // FIll
-
-            dataBuffer[ibyte] = 0;
-            ibyte++;        // FILL
-
-            dataBuffer[ibyte] = 0;
-            ibyte++;        // FILL
-
-            dataBuffer[ibyte] = 128;
-            ibyte++;        //＃Sq
-            dataBuffer[ibyte] = 8;
-            ibyte++;        // Skipcnt
-            dataBuffer[ibyte] = 11;
-            ibyte++;        // End-S
+            AppendReadRegFrame(dataBuffer, ref ibyte, (byte)comm);
 
             ret = hFTDI.LSI_Write(dataBuffer, ibyte);
             if (ret == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
             {
                 ret = hFTDI.LSI_Read(ref dataBuffer, ref readByte);
             }
-            // Reply bytes 2 to 5 form the 32-bit value, with byte 2 lowest. A top byte of 0x80 or
-            // more overflows the int product, but in the default unchecked context the product
-            // wraps and the uint cast restores the bit pattern: byte 5 = 0x80 with the other bytes
-            // 0 gives 0x80000000.
-            REGX = (uint)(dataBuffer[5] * 0x1000000 + dataBuffer[4] * 0x10000 + dataBuffer[3] * 0x100 + dataBuffer[2]);
+            // Reply bytes 2 to 5 form the 32-bit value, with byte 2 lowest: byte 5 = 0x80 with the
+            // other bytes 0 gives 0x80000000.
+            REGX = ToRegValue(dataBuffer, 2);
 
             return ret;
         }
@@ -238,49 +243,7 @@
                 // reply offsets are counted only for selected registers.
                 if ((AllF == 1) || (ReadF[i] == 1))
                 {
-                    dataBuffer[ibyte] = 128;
-                    ibyte++;        //＃Rd
-                    dataBuffer[ibyte] = 0;
-                    ibyte++;        //＃Wr
-                    dataBuffer[ibyte] = 11;
-                    ibyte++;        //常時１１
-
-                    dataBuffer[ibyte] = 53;
-                    ibyte++;        //コード(STX)
-
-                    dataBuffer[ibyte] = 5;
-                    ibyte++;        //InCnt(IN2)
-
-                    dataBuffer[ibyte] = 0;
-                    ibyte++;        //InStart
-
-                    dataBuffer[ibyte] = 1;
-                    ibyte++;        //OutCnt(OUT1)
-
-                    dataBuffer[ibyte] = (byte)RegR[i];
-                    ibyte++;        // Pointer=Read
-
-                    dataBuffer[ibyte] = 0;
-                    ibyte++;        // OutStart(Not:0x00)
-
-                    dataBuffer[ibyte] = 0;
-                    ibyte++;        // FILL
-
-                    dataBuffer[ibyte] = 0;
-                    ibyte++;        // FIll
-
-                    dataBuffer[ibyte] = 0;
-                    ibyte++;        // FILL
-
-                    dataBuffer[ibyte] = 0;
-                    ibyte++;        // FILL
-
-                    dataBuffer[ibyte] = 128;
-                    ibyte++;        //＃Sq
-                    dataBuffer[ibyte] = 8;
-                    ibyte++;        // Skipcnt
-                    dataBuffer[ibyte] = 11;
-                    ibyte++;        // End-S
+                    AppendReadRegFrame(dataBuffer, ref ibyte, (byte)RegR[i]);
                 }
             }
 
@@ -302,9 +265,9 @@
                 {
                     if ((AllF == 1) || (ReadF[i] == 1))
                     {
-                        // Uses the same byte order and unchecked wrap as Read_REG. RegV_X entries
-                        // for registers that are not selected keep their old values.
-                        RegV_X[i] = (uint)(dataBuffer[ibyte + 3] * 0x1000000 + dataBuffer[ibyte + 2] * 0x10000 + dataBuffer[ibyte + 1] * 0x100 + dataBuffer[ibyte]);
+                        // Decoded the same way as in Read_REG. RegV_X entries for registers that
+                        // are not selected keep their old values.
+                        RegV_X[i] = ToRegValue(dataBuffer, ibyte);
                         ibyte += 6;         //IN2U以外５っとばし
                     }
                 }
